The PR33 info page cannot actually be used to change or save anything. The class already has a list of sale regions, logic that adjusts the machine code when the region changes, and a save routine that copies the matching regional channel list and updates the spec name. None of these is reachable from the rendered page, though. The card shows only three read-only rows. Users need to be able to pick the sale region on this page and save it. The machine code should follow the choice immediately, and saving should report success or failure as it already does.

Today the page renders a product image next to a flat card with three rows: frequency range, machine code and firmware version. All of the inputs in those rows are passed Disabled as true, so the page is purely informational. The class still carries the pieces of an editor. SaleAreaList holds two ComBoboxType entries, Region_US with Id 1 and Region_EU with Id 2. SaleAreaOnChange maps Model.SaleArea to a machine code and the 400–470 range. SaveConfig removes and re-adds "SYVENEX_ParaData", may replace "SYVENEX_ChannelData" with a regional list, writes SpecName and shows a snackbar. Nothing in the render tree references any of them, so there is no way for a user to trigger a region change or a save from this page.

The cause is simply that the render code never wires these members into the UI. The missing parts are a region selector bound to Model.SaleArea and a button that runs SaveConfig. I want both to live inside the existing info card, so that the region sits with the other device facts and the action sits with the data it saves.

For the selector I will reuse BuildInfoRow, the same label/value layout as the other rows, with the label key "SaleArea". The value side will be a Masa.Blazor MSelect typed as ComBoboxType items, int item values and an int? bound value. That matches how the class already treats SaleArea: HasValue, the `is null or <= 1 or > 3` pattern and the equality against savePara.SaleArea all indicate a nullable integer. Items comes straight from SaleAreaList. ItemText runs the entry's Name through T, because names like Region_US look like translation keys, just like the row labels. ItemValue returns Id. I will wrap the select in the same MxSubheader with "overflow:visible" that BuildTextField uses, so it lines up with the machine code and firmware rows. I will pass Value, ValueChanged and ValueExpression as the same triple the other fields use, with the expression pointing at Model.SaleArea.

The ValueChanged handler assigns the chosen value to Model.SaleArea and then calls SaleAreaOnChange. I am deliberately keeping the region-to-code mapping in that existing method rather than duplicating it in the handler, since SaveConfig has its own mirror of the same mapping. Because the callback is created with EventCallback.Factory against this component, Blazor re-renders after it runs, so the machine code field shows the new value at once. SaleAreaOnChange is declared async void but contains no await, so it completes synchronously before that re-render.

The obvious alternative is an MxSelect from the project's own component set, since the page otherwise uses Mx wrappers. I cannot confirm that such a wrapper exists, while the file already renders MImage straight from Masa.Blazor. So I will use MSelect, MCardActions and MButton from the same library, and the file needs no new import. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported.

The save control goes in an MCardActions block after the MxCardText, right-aligned with a "justify-end" class. The button is primary-coloured and labelled with T("Save"). Its OnClick callback calls SaveConfig. SaveConfig stays async void and private. I am not changing its signature or its behaviour, so the table writes, the SpecName update, the SpecChanged dispatch and the snackbar texts SaveSuccessfully and SaveFail all stay exactly as they are.

Sequence numbers need care. Inside the card lambda, 3 and 4 are taken by the card text, and the regions 5, 6 and 7 belong to the inner cardText builder, not the card builder. The card actions can therefore take 5 and 6 on the card builder without clashing. The new row gets its own region 8 on cardText, placed after the firmware row, so it never shares BuildInfoRow's internal numbers 0–11 with another row. The new builder methods number their own frames from 0, like the other helpers.

Example one: the table holds a SYVENEX_Para with SaleArea 1. LoadData sets MachineCode to "PR33" and the range to 400–470. Today the user cannot change anything. With the new lines, picking Region_EU calls the handler with 2, and SaleAreaOnChange makes MachineCode "PR633" with the same range. Pressing save reads the stored entry with area 1. Since 1 differs from 2, the EU channel list is cloned over "SYVENEX_ChannelData", PR633 is written to SpecName and the success snackbar appears.

Example two: no valid entry exists, so LoadData builds the default with SaleArea unset. The select then shows no selection. If the user saves without choosing, SaveConfig skips the switch because SaleArea has no value, stores MachineCode "PR33" and leaves the channel data alone. That is the same path the method takes today whenever it runs.

There is one edge case. A stored SaleArea of 3, which the code treats as UK, has no entry in SaleAreaList, so the select shows nothing selected while MachineCode still reads "PR633". That is acceptable for this step. Adding a UK entry would need a translation key I cannot confirm exists, so I am leaving the list as it is. Choosing a region through the select still produces only 1 or 2. Another point: SaveConfig's own MachineCode assignment happens after its first await, but after the selector has run, that value already matches what is on screen, so the display stays consistent.

The comments need updating to match. The card summary no longer describes three rows only, and the note about regions keeping "the three rows" apart should cover all rows. The SaleAreaList comment should say the list now feeds the selector. The summaries of SaleAreaOnChange and SaveConfig should say where they are called from.

A test should render the page and check that the card shows a fourth row with two options, labelled through T. Choosing the second option should set Model.SaleArea to 2 and the machine code field to "PR633". Clicking the button should replace "SYVENEX_ParaData" in the table with a clone carrying SaleArea 2 and set SpecName to "PR633". With the stored area also 2 and the factory-new flag absent, saving must leave "SYVENEX_ChannelData" untouched.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Ids line up with the SaleArea values tested below: 1 falls into the US/default branches and
-    /// 2 into the EU branches.
+    /// 2 into the EU branches. The sale area selector in the info card offers exactly these items.
     /// </summary>
     List<ComBoboxType> SaleAreaList = new List<ComBoboxType>()
     {
@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Flat card (elevation 0) holding three label/value rows.
+    /// Flat card (elevation 0) holding four label/value rows, followed by a card action with the
+    /// save button.
     /// </summary>
     private void BuildInfoCard(RenderTreeBuilder builder)
     {
@@ -138,7 +139,7 @@
             card.AddAttribute(4, "ChildContent", (RenderFragment)(cardText =>
             {
                 // BuildInfoRow reuses sequence numbers 0–11 on the same builder each time.
-                // Wrapping each call in its own region keeps the three rows from sharing sequence
+                // Wrapping each call in its own region keeps the rows from sharing sequence
                 // numbers, which would confuse the diff.
                 cardText.OpenRegion(5);
                 BuildInfoRow(cardText, "FrequencyRange", BuildFrequencyRange);
@@ -155,7 +156,17 @@
                 BuildInfoRow(cardText, "FirmwareVersion", value =>
                     BuildTextField(value, false, Model.SoftVer, v => Model.SoftVer = v, () => Model.SoftVer));
                 cardText.CloseRegion();
+
+                cardText.OpenRegion(8);
+                BuildInfoRow(cardText, "SaleArea", BuildSaleAreaSelect);
+                cardText.CloseRegion();
             }));
+            card.CloseComponent();
+
+            // The card text's regions live on its own builder, so 5 and 6 are free here.
+            card.OpenComponent<MCardActions>(5);
+            card.AddComponentParameter(6, "Class", "justify-end");
+            card.AddAttribute(7, "ChildContent", (RenderFragment)BuildSaveButton);
             card.CloseComponent();
         }));
         builder.CloseComponent();
@@ -260,6 +271,52 @@
     }
 
     /// <summary>
+    /// Editable select over SaleAreaList. Item names are translation keys, so the shown text goes
+    /// through T. A stored area without a matching item shows no selection.
+    /// </summary>
+    private void BuildSaleAreaSelect(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MxSubheader>(0);
+        builder.AddComponentParameter(1, "Style", "overflow:visible");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(field =>
+        {
+            field.OpenComponent<MSelect<ComBoboxType, int, int?>>(3);
+            field.AddComponentParameter(4, "Items", SaleAreaList);
+            field.AddComponentParameter(5, "ItemText", (Func<ComBoboxType, string>)(item => T(item.Name)));
+            field.AddComponentParameter(6, "ItemValue", (Func<ComBoboxType, int>)(item => item.Id));
+            field.AddComponentParameter(7, "Dense", true);
+            field.AddComponentParameter(8, "Outlined", true);
+            field.AddComponentParameter(9, "Value", Model.SaleArea);
+            field.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnSaleAreaSelected));
+            field.AddComponentParameter(11, "ValueExpression", (Expression<Func<int?>>)(() => Model.SaleArea));
+            field.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stores the chosen area and lets SaleAreaOnChange update MachineCode and the range; the
+    /// EventCallback re-renders the card afterwards.
+    /// </summary>
+    private void OnSaleAreaSelected(int? value)
+    {
+        Model.SaleArea = value;
+        SaleAreaOnChange();
+    }
+
+    /// <summary>
+    /// Primary button that runs SaveConfig, which reports its outcome in a snackbar.
+    /// </summary>
+    private void BuildSaveButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MButton>(0);
+        builder.AddComponentParameter(1, "Color", "primary");
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => SaveConfig()));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, T("Save"))));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Assigned before the first render so the image card never renders with a null Src.
     /// </summary>
     protected override Task OnInitializedAsync()
@@ -325,7 +382,8 @@
 
     /// <summary>
     /// Null, zero, negatives, 1 and anything above 3 give PR33; 2 and 3 give PR633. The two
-    /// conditions cover every value, so one branch always runs.
+    /// conditions cover every value, so one branch always runs. Called from the sale area selector
+    /// after the new value is stored in Model.SaleArea.
     /// </summary>
     private async void SaleAreaOnChange()
     {
@@ -345,7 +403,8 @@
 
     /// <summary>
     /// Steps run in order: take out the old entry, optionally replace channel data by region, fix
-    /// MachineCode, add the new entry, update SpecName, then report.
+    /// MachineCode, add the new entry, update SpecName, then report. Triggered by the save button
+    /// in the info card.
     /// </summary>
     private async void SaveConfig()
     {
